The request helper in the lek tests numbers each medicine line by looking up its item number, so a prescription that lists the same item twice gets two lines that both say line 1. Lines should be numbered by position, and a test should cover a repeated item.

The helper `Input` builds `medicinesIn` with `Array.ConvertAll`. It sets each line's `lineNr` to `Array.IndexOf(nordicCodings, n) + 1`. `IndexOf` returns the first position where the item number occurs, not the position of the element being converted. For distinct item numbers the result is the same. Once an item repeats, the numbering breaks. `Input("0101302989", "028101", "028101")` currently gives line numbers 1 and 1. The doc comment promises "numbered from 1", which reads as 1 and 2. So no test can send two lines for one item, and a prescription for two packs of the same medicine as separate lines is a real case.

The fix is to number by index. `ConvertAll` has no index overload, and the file does not import LINQ. A plain `for` loop that fills a `MedicineInput[]` of the same length keeps the helper free of new imports. Every other field stays as it is: the item number, quantity 1, doctor 1234 and prescription date 10 December 2026. With distinct item numbers the loop gives exactly the same line numbers as before, so the existing tests build identical requests. The doc comment is updated to say that numbering follows position even when an item repeats.

The new case sends "028101" twice for the insured person already used in `PaymentParticipationPerMedicineLine`. That test shows the service echoes `lineNr` back and tags "028101" for this person with payment tag "0". The new test checks that the payment output succeeds and that `medicinesOut[0]` and `medicinesOut[1]` come back as lines 1 and 2, each with tag "0". I check the two lines by index and do not assert a count, because I only know the output is indexable.

Under the present helper this test would send two lines numbered 1, and the third assertion would expect 2. Under the new helper it sends lines 1 and 2. No existing check is loosened.

@@ -14,13 +14,17 @@
 
     /// <summary>
     /// Builds a request for one person on a fixed date with one line per given Nordic item number,
-    /// numbered from 1, each with quantity 1 and the same doctor and prescription date.
+    /// numbered by position from 1 (even when an item number repeats), each with quantity 1 and
+    /// the same doctor and prescription date.
     /// </summary>
     static PaymentInput Input(string ssn, params string[] nordicCodings)
     {
         var input = new PaymentInput { employee = "0303753129", ssn = ssn, date = new DateTime(2026, 12, 18), siType = "L", prescriptionNr = "R-1001" };
-        input.medicinesIn = Array.ConvertAll(nordicCodings, n => new MedicineInput
-            { lineNr = Array.IndexOf(nordicCodings, n) + 1, nordicCoding = n, doctorNr = 1234, prescriptionDate = new DateTime(2026, 12, 10), quantity = 1 });
+        var medicines = new MedicineInput[nordicCodings.Length];
+        for (int i = 0; i < nordicCodings.Length; i++)
+            medicines[i] = new MedicineInput
+                { lineNr = i + 1, nordicCoding = nordicCodings[i], doctorNr = 1234, prescriptionDate = new DateTime(2026, 12, 10), quantity = 1 };
+        input.medicinesIn = medicines;
         return input;
     }
 
@@ -54,6 +58,16 @@
     }
 
     [Fact]
+    public void RepeatedItemNumbersGetTheirOwnLineNumbers()
+    {
+        // The same item prescribed twice is two lines, numbered by position, each answered alike.
+        PaymentOutput po = lek.GetPaymentParticipation(User, Password, Address, User, Input("0101302989", "028101", "028101")).po;
+        Assert.Equal(1, po.success);
+        Assert.Equal((1, "0"), (po.medicinesOut[0].lineNr, po.medicinesOut[0].paymentTag));
+        Assert.Equal((2, "0"), (po.medicinesOut[1].lineNr, po.medicinesOut[1].paymentTag));
+    }
+
+    [Fact]
     public void RefusalsCarryTheServicesReason()
     {
         // An unknown item number does not fail the call: success stays 1, and the payment output
